Starting a session with an empty, blank or null save folder, or with the path of an existing file, fails only after the old session is torn down and the bad path stored. The path should be refused up front, with a clear message.

Start does its work in a fixed order. It calls Engine.NewSession, sets the frame step, stores persistentDataPath in Application.persistentDataPath, and only then calls Directory.CreateDirectory. A bad path therefore shows up only at that last call. By then the engine has a new session and Application holds the bad path. An empty string makes CreateDirectory throw an ArgumentException. Null makes it throw an ArgumentNullException. A path that names an existing file makes it throw an IOException. The message says nothing about the save folder, and the host is left half reset.

I want the check to run before anything else, as the first statement of Start. A try/catch around CreateDirectory would not help, because the session reset and the stored path would already have happened. Pinning the path to an absolute one is also not wanted here. The callers pass their own folders and may compare against them, and storing a different string in Application.persistentDataPath would change what they get. So valid input stays exactly as it is. I only refuse input that CreateDirectory would refuse anyway, or that is plainly not a folder name.

The check rejects a null, empty or whitespace-only path with an ArgumentException that names the parameter. It rejects a path for which File.Exists is true with an ArgumentException that includes the path. I use ArgumentException for both cases because both are a caller error. A folder that already exists is still accepted, since CreateDirectory simply leaves it alone. Tests could pin down three things: Start("") throws before Engine.NewSession runs, Start on a temporary file's path throws ArgumentException, and an existing directory still starts a session.

Today, Start("") resets the engine, sets Application.persistentDataPath to "", and then fails inside Directory.CreateDirectory. With the check, it throws "The save folder must be a path." before any of that. Given the path of a file such as save.txt, it now throws "The save folder is a file: save.txt" instead of an IOException after the reset. A valid, not yet existing folder runs exactly as before.

@@ -24,6 +24,8 @@
         /// <summary>A new session of the player: everything built afresh, the save folder as given.</summary>
         public static void Start(string persistentDataPath)
         {
+            // A bad save folder is refused before the running session is torn down.
+            CheckSaveFolder(persistentDataPath);
             Engine.NewSession();
             Engine.FrameStep = 1f / FrameRate;
             Application.persistentDataPath = persistentDataPath;
@@ -38,6 +40,19 @@
             Engine.Boot();
             // The first frame: the splash is up and waits for the privacy policy.
             Engine.Frame();
+        }
+
+        /// <summary>The save folder must name a folder: not nothing, not blanks, not an existing file.</summary>
+        private static void CheckSaveFolder(string persistentDataPath)
+        {
+            if (string.IsNullOrWhiteSpace(persistentDataPath))
+            {
+                throw new System.ArgumentException("The save folder must be a path.", nameof(persistentDataPath));
+            }
+            if (File.Exists(persistentDataPath))
+            {
+                throw new System.ArgumentException("The save folder is a file: " + persistentDataPath, nameof(persistentDataPath));
+            }
         }
 
         /// <summary>The effect prefabs, by the names of EffectrsRefference's fields.</summary>
